The FPS readout is not trustworthy. It averages per-frame rates instead of counting frames over elapsed time, so a few fast frames inflate it. Its one-second window runs on game time: a slowed game refreshes it less often, and a paused game freezes it while paused frames pile up and drag the next reading down. The readout should show the real render rate, refreshed about once per real second, whatever Time.timeScale is. Time spent disabled or in the background should not be counted. Text slots and Print behaviour stay as they are.

Today Update keeps two running values. It subtracts Time.deltaTime from timeleft and adds Time.timeScale/Time.deltaTime to accum, or 0 when deltaTime is 0. It also increments frames on every call. Once timeleft is no longer above zero, it formats accum/frames with "f2" into fps and resets all three. LateUpdate then writes fps into the slotFPS row whenever showFPS is set. The idea is a one-second average, but two things about this are wrong.

The first is the arithmetic. Averaging instantaneous rates is not the frame rate. The rate is frames divided by the time they took, and the mean of 1/dt is dominated by the shortest frames. Take a second made of ten frames of 0.01 s and nine of 0.1 s at timeScale 1. accum becomes 10·100 + 9·10 = 1090 over 19 frames, so the display reads about 57.37. In fact only 19 frames were drawn in that second, so the honest figure is 19.00. Hitches are exactly what an FPS counter is for, and this formula hides them.

The second is the clock. Time.deltaTime is scaled time, so the window of updateInterval closes after one second of game time, not real time. At timeScale 0.5 the readout refreshes every two real seconds. At timeScale 0, deltaTime is 0, so timeleft never moves and the window never closes. The value shown during a pause stays frozen, even though the game keeps rendering. Meanwhile frames keeps climbing while accum gets 0 per frame. The doc comment says plainly that a paused frame "adds 0", but it still counts in the divisor. So the first reading after unpausing is diluted by every paused frame and can come out near zero.

Both problems go away if I count frames and divide by real elapsed time. Time.realtimeSinceStartup is available in every Unity version this code could target, since it already uses FindChild and guiText. Time.unscaledDeltaTime would also work, but it only exists in newer releases, and summing deltas gains nothing over reading the clock twice. I could also keep the per-frame average and just drop paused frames from the divisor. That would fix the freeze but keep the inflated value, and it would still stretch the window under timeScale. So the new Update increments frames and computes elapsed as realtimeSinceStartup minus intervalStart. Once elapsed reaches updateInterval, it formats frames/elapsed with "f2", moves intervalStart to now and zeroes frames. accum and timeleft are no longer needed, so those fields give way to a single intervalStart, commented in Catalan like its neighbours. The doc comment on Update has to be rewritten, because its pause sentence stops being true.

A real clock brings a new edge the scaled clock never had. Time that passes while no Update runs would count as one enormous frame. That happens while the component is disabled, and while the application sits in the background on a device. I add a small private ResetFPSInterval that sets intervalStart to the current real time and zeroes frames. OnEnable calls it, and so does OnApplicationPause when paused is false. Start replaces its timeleft line with the same call. OnEnable already runs before Start on the first activation, but the explicit call keeps Start's set-up readable on its own. These methods are declared public virtual like the other Unity callbacks in the class. A pause in the editor does not raise OnApplicationPause, so the one window spanning it can report low once and then recovers. That seems acceptable for a debug overlay.

Division by zero cannot happen. The branch only runs when elapsed is at least updateInterval, which is 1. frames is at least 1 at that point, because the increment comes before the check. frames stays a uint and elapsed is a float, so the division is done in float. fps is still null until the first window closes, just as before, and LateUpdate keeps writing whatever fps holds. I leave that alone.

For the pause case the difference is easy to state. With timeScale set to 0 and the game rendering at 60 frames a second, the present code shows the last value from before the pause indefinitely. The new code shows about 60.00 after each real second. At timeScale 0.5 the present code refreshes every two real seconds. The new code refreshes every second and reports the same rate either way.

None of this touches the text slots. The ten children, the clearing in Start, the clamp of rows above 9 in Print, and LateUpdate overwriting the slotFPS row all behave exactly as now. Callers that print "last" to row 12, or "fps row" into the slot used for FPS, still see the same results. The public fields showFPS, slotFPS and showMsgs keep their names and meaning.

A test should pin down that the FPS slot gets a non-empty, refreshed value after more than a second of frames with Time.timeScale at 0. It should also check that the value keeps refreshing at timeScale 0.5. Existing expectations, such as Print into the FPS row being replaced while showFPS is set, must still hold unchanged.

@@ -13,23 +13,23 @@
 	public bool showMsgs;
 	private float updateInterval = 1;
 	private string fps;
-	private float accum;
 	private uint frames;
-	private float timeleft;
+	// Moment (temps real) en que comenca l'interval de mesura
+	private float intervalStart;
 
 	/// <summary>
-	/// Averages the per-frame rate over roughly one second. A paused game, with no frame time,
-	/// adds 0.
+	/// Counts the frames drawn in roughly one second of real time and divides by that time.
+	/// Real time comes from Time.realtimeSinceStartup, so Time.timeScale does not stretch the
+	/// interval and a paused game still reports how fast it renders.
 	/// </summary>
 	public virtual void Update(){
-		timeleft -= Time.deltaTime;
-		accum += Time.deltaTime > 0 ? Time.timeScale/Time.deltaTime : 0;
 		frames++;
-		if (!(timeleft > 0))
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - intervalStart;
+		if (elapsed >= updateInterval)
 		{
-			fps = (accum/frames).ToString("f2");
-			timeleft = updateInterval;
-			accum = 0;
+			fps = (frames/elapsed).ToString("f2");
+			intervalStart = now;
 			frames = 0;
 		}
 	}
@@ -39,7 +39,7 @@
 	/// start.
 	/// </summary>
 	public virtual void Start(){
-		timeleft = updateInterval;
+		ResetFPSInterval();
 		texts = new Transform[10];
 
 		texts[0] = transform.FindChild("Text1");
@@ -66,6 +66,26 @@
 	}
 
 	/// <summary>
+	/// Restarts the measurement so time spent disabled does not count as one long frame.
+	/// </summary>
+	public virtual void OnEnable(){
+		ResetFPSInterval();
+	}
+
+	/// <summary>
+	/// Time spent in the background is not frame time either; start over on resume.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused){
+		if (!paused)
+			ResetFPSInterval();
+	}
+
+	private void ResetFPSInterval(){
+		intervalStart = Time.realtimeSinceStartup;
+		frames = 0;
+	}
+
+	/// <summary>
 	/// LateUpdate overwrites the FPS slot, so Print into the same row is replaced while showFPS is
 	/// set.
 	/// </summary>
